When a wrapped object announces that all its properties changed, by raising PropertyChanged with a null or empty name, its wrapper keeps the old property wrappers. They should all be renewed, with a change notification for each, without disturbing a property being set, so views don't show stale data.

By the usual INotifyPropertyChanged convention, a null or empty property name means that everything on the object may have changed. sourceObject_PropertyChanged only understands concrete names. It first compares the name with propertyUpdating and then looks it up in wrappers, so a notification about the whole object never reaches any entry. RouteVM and TrackVM expose their Points and Segments through GetWrapper, so after such a notification they would probably go on handing out collections built around the previous source values.

The nameless cases fail in different ways. With no assignment in progress propertyUpdating is null, so a null name equals it and the handler returns at once. An empty name passes that comparison, but TryGetValue finds no property called that. If the source raises a null name while "Points" is being set, the comparison is false and TryGetValue gets a null key, which throws ArgumentNullException. The nameless check therefore has to come before the comparison with propertyUpdating. With it in place, a null or empty name on a wrapper holding "Points" releases the old entry, creates a new one from the source's current value and raises a change for "Points". A concrete name such as "Points" still takes the existing path.

I renew the entries one by one through ReleaseWrapper and CreateWrapper, because that keeps the release and watching steps in one place. Clearing the dictionary and rebuilding it would be shorter, but it would also discard the wrapper of a property that is being assigned at that moment. That name is skipped, since its new wrapper is the one the caller supplied. The names are copied to a list first, because the dictionary is modified inside the loop. The notifications go out in a second loop, so a listener reacting to one property already sees all the others renewed, and a listener that releases the wrapper cannot break the renewal halfway.

A test should raise null and then an empty name on a source with two wrapped properties, and check that both wrappers are new instances and that each property is announced. Another should use a setter that raises a nameless change and check that the assigned wrapper survives while the other one is renewed. The base class may also pass the source's nameless notification on by itself. That still has to be checked, though a repeated notification would probably do no harm.

@@ -79,6 +79,12 @@
 
         void sourceObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // a null or empty name means that all properties of the source have changed
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.RefreshAllWrappers();
+                return;
+            }
             if (propertyUpdating == e.PropertyName) return;
             object oldValue;
             if (wrappers.TryGetValue(e.PropertyName, out oldValue))
@@ -94,6 +100,20 @@
             if (wrapper is IWrapper)
                 (wrapper as IWrapper).Release();
             this.StopWatchingObject(wrapper);
+        }
+
+        private void RefreshAllWrappers()
+        {
+            // the property that is just being set keeps the wrapper it was given
+            var names = wrappers.Keys.Where(n => n != propertyUpdating).ToList();
+            foreach (var name in names)
+            {
+                this.ReleaseWrapper(wrappers[name]);
+                wrappers[name] = this.CreateWrapper(name);
+            }
+            // notify only after everything is renewed, so that listeners see a consistent state
+            foreach (var name in names)
+                this.OnPropertyChanged(name);
         }
 
         private object CreateWrapper(string propertyName)
